Control settings can only be changed one at a time, and each change notifies the controls at once. A caller that sets the wheel camera distance and the right-click setting together makes the camera controls apply a half-updated pair before the correct one. Setting the touch mode in the same step adds another notification.

Let callers change several control settings as one step. The camera and input controls should each be told at most once, with the final values, camera first. This must hold for nested steps, for direct reapply calls, and when the step fails midway. Changes made outside such a step must behave exactly as today.

The settings here fall into two pairs. The wheel camera pair is `distanceWheelCamera` and `hasInteractiveObjRClick`, which `SetWheelCameraValues` sends through `WheelCameraValuesChanged`. The input pair is `TouchModeByUser` and `s_UserInteractionMode`, which `EnableAll` sends through `AllEnabled`. Both methods invoke their event immediately and unconditionally. The comments on `DistanceWheelCamera` and `HasInteractiveObjRClick` say that setting either of them reapplies the camera values.

The problem comes from that pairing. The camera event always carries both values, but the values are assigned through two separate properties. A caller that wants to move from one pair to another therefore has to pass through a mixed pair, and the controls are told about it. Reordering the assignments does not help, because either order produces an intermediate pair.

Suppose the distance is 0 and the right-click flag is false, and a caller sets the distance to 12 and then the flag to true. Today `WheelCameraValuesChanged` is raised with (12, false) and then with (12, true). The first pair is one that the caller never wanted, and any listener that does real work on the event does it twice. With the new behaviour, the same two assignments inside a grouped step raise the event once, with (12, true).

The simplest alternative is to raise the event only when a value really changes. That does not solve the problem, since both assignments in the example are real changes. It would also alter existing behaviour: the comment on `DistanceWheelCamera` promises that every assignment reapplies the settings, and some caller probably assigns the same value just to force that. Another option is one method that takes all the values at once, but then a caller that wants to change two of them would have to supply the others too, and the camera properties are write-only.

I therefore hold the notifications back while a group is running. `ChangeControlsTogether` takes a `System.Action`, counts itself in `s_ControlChangeDepth`, runs the action and restores the count in a `finally` block. Passing the work as a delegate is safer than a pair of begin and end methods, because a caller cannot forget the closing call and leave every later notification suppressed. `System.Action` is also the delegate family that the events already use, so the file gains no new dependency.

The check belongs in `SetWheelCameraValues` and `EnableAll` rather than in the property setters. Those two methods are where the events are raised, and they are public, so a direct call inside a group has to wait in the same way as an assignment. When the depth is above zero, each method records that its event is due, in `s_WheelCameraHeld` or `s_EnableAllHeld`, and returns. The values themselves are still stored immediately, so the event that finally goes out reads the latest fields and I do not need to keep copies of the arguments.

When the outermost group ends, `RaiseHeldControlEvents` raises whatever is due by calling the same two methods again, now at depth zero. The camera event goes first and the input event second, whatever order the action used. With separate calls the caller decides the order, but once several calls are merged into one there is no single natural position left, so a fixed and documented order is easier to rely on. If a group sets the distance to 12, the touch mode to "Drag" and the flag to true, with the interaction mode still at its initial 0, the result is (12, true) followed by ("Drag", 0).

Nesting matters because a helper that groups its own changes may well be called from a larger group. With a plain boolean, the end of the inner call would release the notifications too early. With a counter, the inner call takes the depth from 2 back to 1 and raises nothing, and only the outer call reaches 0.

Failures need some care. If the action throws after setting the distance, the new distance is already stored, so staying silent would leave the controls out of step with the fields. Because the release happens in the `finally` block, the due events are still raised before the exception reaches the caller. A camera listener may throw as well, and then the input notification should not be lost or left over for some later group, so `EnableAll` is called from a `finally` block inside `RaiseHeldControlEvents`.

Listeners may also change settings while the held events are going out. Each flag is cleared before its method is called, and the depth is already zero by then, so an assignment made by a listener raises its event immediately, as it does now. If a listener opens a group of its own, that group may deliver the pending input event, and the outer release then finds the flag cleared and does not send the event again.

Outside a group the depth is zero, so both methods go straight to the same `Invoke` calls with the same arguments, and existing callers get what they get today. Several comments do need updating. The ones on the two properties, on `SetTouchModeByUser`, on the camera event and on the two raising methods all describe immediate notification, which is no longer the whole truth inside a group.

Tests should first pin the ungrouped case: two camera assignments raise two events, including when a value is assigned again unchanged. The grouped case should raise one event with the final pair, and an empty group should raise none. Further cases are a nested group that stays silent until the outer one ends, a direct `EnableAll` call inside a group, and the camera event arriving before the input event. Finally, an action that throws should still deliver what it stored, and the next ungrouped assignment should notify at once, which proves that the depth was restored.

@@ -19,7 +19,8 @@
 
 		private static float distanceWheelCamera;
 		/// <summary>
-		/// Write-only; every assignment reapplies the wheel camera settings.
+		/// Write-only; every assignment reapplies the wheel camera settings. Inside
+		/// ChangeControlsTogether they are reapplied once, at its end.
 		/// </summary>
 		public static float DistanceWheelCamera
 		{
@@ -32,7 +33,7 @@
 
 		private static bool hasInteractiveObjRClick;
 		/// <summary>
-		/// Like DistanceWheelCamera, setting this reapplies the wheel camera values.
+		/// Like DistanceWheelCamera, setting this reapplies the wheel camera values, at once or grouped.
 		/// </summary>
 		public static bool HasInteractiveObjRClick
 		{
@@ -46,11 +47,17 @@
 		private static int s_UserInteractionMode = 0;
 		private static string TouchModeByUser;
 
+		// Running ChangeControlsTogether calls, and the events held back until the outermost one ends.
+		private static int s_ControlChangeDepth = 0;
+		private static bool s_WheelCameraHeld;
+		private static bool s_EnableAllHeld;
+
 		static readonly int FastCharacterComponentIndex;
 		static readonly int FastStaticCharacterComponentIndex;
 
 		/// <summary>
-		/// Stores the chosen touch mode, then calls EnableAll so it takes effect.
+		/// Stores the chosen touch mode, then calls EnableAll so it takes effect (inside
+		/// ChangeControlsTogether, at its end).
 		/// </summary>
 		public static void SetTouchModeByUser(string touchMode)
 		{
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Raised with the wheel camera's distance and whether interactive objects take the right
-		/// click, each time they are set (the camera controls listen).
+		/// click, each time they are set, or once at the end of ChangeControlsTogether (the camera
+		/// controls listen).
 		/// </summary>
 		public static event System.Action<float, bool> WheelCameraValuesChanged;
 
@@ -88,18 +96,77 @@
 		public static event System.Action<string, int> AllEnabled;
 
 		/// <summary>
-		/// Applies the wheel camera settings: tells the camera controls.
+		/// Runs the given changes as one step: settings are stored at once, but
+		/// WheelCameraValuesChanged and AllEnabled are held back until the end. Each one that is due
+		/// is then raised once with the final values, the wheel camera first, even if the changes
+		/// throw. Calls may be nested; only the outermost one raises the events.
+		/// </summary>
+		public static void ChangeControlsTogether(System.Action changes)
+		{
+			s_ControlChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				s_ControlChangeDepth--;
+				if (s_ControlChangeDepth == 0)
+				{
+					RaiseHeldControlEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the events held back; a failing camera listener does not cost the input controls theirs.
+		/// </summary>
+		private static void RaiseHeldControlEvents()
+		{
+			try
+			{
+				if (s_WheelCameraHeld)
+				{
+					s_WheelCameraHeld = false;
+					SetWheelCameraValues();
+				}
+			}
+			finally
+			{
+				if (s_EnableAllHeld)
+				{
+					s_EnableAllHeld = false;
+					EnableAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the wheel camera settings: tells the camera controls, now or when the group ends.
 		/// </summary>
 		public static void SetWheelCameraValues()
 		{
+			if (s_ControlChangeDepth > 0)
+			{
+				s_WheelCameraHeld = true;
+				return;
+			}
+
 			WheelCameraValuesChanged?.Invoke(distanceWheelCamera, hasInteractiveObjRClick);
 		}
 
 		/// <summary>
-		/// Enables all the controls under the user's touch mode: tells the input controls.
+		/// Enables all the controls under the user's touch mode: tells the input controls, now or
+		/// when the group ends.
 		/// </summary>
 		public static void EnableAll()
 		{
+			if (s_ControlChangeDepth > 0)
+			{
+				s_EnableAllHeld = true;
+				return;
+			}
+
 			AllEnabled?.Invoke(TouchModeByUser, s_UserInteractionMode);
 		}
 	}
